The main scene gets its store list from the shipping data file in a fragile way. If the file is saved with Windows line endings, or has a blank or whitespace-only line, the scene build either crashes with a bare index-out-of-range error or makes stores whose names end in a stray carriage return. Then those names may not match what the rest of the game reads from the same file. The scene should build the same stores, in the same order, whatever line endings the file has. A row that really lacks a store name should fail with a message giving its line number.

The scene builds one store prefab per distinct name in the second column of the shipping table. It does this in a single chained expression. The text read by File.ReadAllText is split on '\n' with StringSplitOptions.RemoveEmptyEntries. The first entry is skipped as the header. Every remaining entry is split on '\t' and column 1 is taken. Distinct then keeps the first appearance of each name. Each name becomes a prefab with a trigger BoxCollider2D and a StoreBehaviour whose storeName is set to that string.

The problem is that only '\n' is treated as a line break, and only truly empty entries are dropped. A file saved with CRLF endings leaves a '\r' at the end of every line. If the store column is the last one in a row, the name becomes "Bakery\r" rather than "Bakery", and that string goes straight into storeName and the prefab's name. Worse, a blank line in a CRLF file is "\r", not empty, so RemoveEmptyEntries keeps it. Splitting "\r" on '\t' gives a one-element array, and indexing [1] throws IndexOutOfRangeException. That message says nothing about the data file or which line is at fault. A whitespace-only line such as "  " fails the same way with plain '\n' endings.

Take the input "x\tStore\r\na\tBakery\r\n\r\nb\tBakery\r\n" as an example. At present the entries are "x\tStore\r", "a\tBakery\r", "\r" and "b\tBakery\r". After the header is skipped, the first row yields "Bakery\r" and the "\r" row throws. With the new lines, each line has its trailing '\r' stripped and whitespace-only lines are skipped. The header is still the first non-blank line. The result is the single name "Bakery". The same file with '\n' endings already gives "Bakery" today and still does.

I move the parsing into a small private helper, StoreNames, and leave it in this class. The call site then reads as "one prefab per store name". The helper runs as a loop because it needs the original line number for the error message, and a LINQ chain would hide that. It keeps first-seen order by checking a list before adding, which matches what Distinct did. This matters because the store prefabs are handed to StoreSpawner next to the four store points, and their order probably decides which store lands where.

I considered normalising the whole table up front by replacing "\r\n" with "\n" and passing that text on. I rejected it because the same string is wrapped in the TextAsset given to ShippingDataParser. The scene is meant to hand that component the file as it is, the way the real scene would, so the shared table stays untouched and only the store-name reading changes. I also choose not to trim spaces around names. Spaces inside a real name are data, and whether the parser trims them still has to be checked. Stripping only the line-ending '\r' is the smallest change that makes CRLF and LF files agree.

For a row that is not blank but has no second column, or an empty one, the helper throws InvalidDataException with the 1-based line number and the line text. Silently dropping such a row would hide a broken data file. The new exception sits under System.IO, which the file already imports. StringSplitOptions is no longer used, but System stays because of Math and AppContext.

Some edge cases remain. A file made only of blank lines gives an empty list. A trailing newline at the end of the file produces a final empty line, which is skipped. A header-only file yields no stores. Rows with more columns than two are unaffected, since only index 1 is read.

A test should build the scene from a CRLF copy of the table with a blank line in the middle. It should assert that the stores' StoreBehaviour names equal those from the LF copy, in the same order, with no '\r' in any of them. A second case should feed a row with a single column and expect InvalidDataException whose message contains the right line number. The existing check that store positions match MainScene.StoreCells should keep passing unchanged.

@@ -85,7 +85,7 @@
         }
 
         string table = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ShippingData.tsv"));
-        List<GameObject> stores = table.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(row => row.Split('\t')[1]).Distinct().Select(storeName =>
+        List<GameObject> stores = StoreNames(table).Select(storeName =>
         {
             GameObject store = Prefab(storeName);
             Add<BoxCollider2D>(store, "isTrigger", true);
@@ -152,6 +152,38 @@
         return road;
     }
 
+    /// <summary>The distinct store names in the shipping table's second column, in first-seen order. The first non-blank
+    /// line is the header; Windows line endings and blank lines are ignored, so both kinds of file give the same names.</summary>
+    private static List<string> StoreNames(string table)
+    {
+        List<string> names = new List<string>();
+        string[] lines = table.Split('\n');
+        bool header = true;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (header)
+            {
+                header = false;
+                continue;
+            }
+            string[] columns = line.Split('\t');
+            if (columns.Length < 2 || columns[1].Length == 0)
+            {
+                throw new InvalidDataException($"ShippingData.tsv line {i + 1} has no store name: \"{line}\"");
+            }
+            if (!names.Contains(columns[1]))
+            {
+                names.Add(columns[1]);
+            }
+        }
+        return names;
+    }
+
     private static GameObject Make(string name, GameObject parent = null, Vector3 position = default)
     {
         GameObject made = new GameObject(name);
